The preset panel treats management as one of its parameter types, but asking it to show plus/minus values or a highlight colour for that type does nothing, and gives no sign that the request was dropped. Screens that preview a bonus can therefore mark the skill or outfit columns but never the company, stadium and clubhouse figures. Please make the management type work for both requests, with positions 0, 1 and 2 meaning company, stadium and clubhouse, and the same text format and default colour as the other columns. Favor and stamina should stay unaffected, as should the types that already work.

The gap is stated by the comments themselves. SetPlusParam says that only the label array matching a_param_type is written, so FAVOR, STAMINA and MANAGE change nothing, and SetColor says the same three types leave everything unchanged. For a caller, that means a perfectly valid enum value is accepted and then silently ignored. MANAGE is the odd one of the three, because it stands for a column of several labels, the same shape as the columns these methods do serve.

FAVOR and STAMINA are a different matter. They probably each have a single label paired with a gauge, so an array of signed values or a label index has no obvious meaning for them. I leave both as they are, and the comments should keep saying so. Widening the request to them would mean inventing a rule for what a_param means on a column with one label.

For SetPlusParam the formatting is already done before any column is chosen: a positive number becomes "+n", a negative one its own signed text, and zero a dash. The missing part is a destination. I add a branch for PARAM_TYPE.MANAGE after the outfit one, writing the same string into _text_param_manage. It checks the array first, then IsInRange( i ), activates the label, activates the parent when a_parent is true, and sets the text with the L_CENTER alignment used next to it.

A concrete input is SetPlusParam( new int[] { 5, -3, 0 }, false, PARAM_TYPE.MANAGE ). Today the loop builds "+5", "-3" and "-" and every one of them is thrown away. With the new branch and a three-label array, label 0 shows "+5", label 1 shows "-3" and label 2 shows "-". The text replaces whatever figure the label was showing, which fits a method whose purpose is to overwrite one column. Separate bonus labels beside the figures would need new serialized fields and prefab work, which is more than this needs.

The meaning of the index deserves care. The header comment says that label index i always shows the kind at position i of the target list, and that cannot hold for management, whose figures are not kinds from that list. The slots are company, stadium and clubhouse in that order, the order in which SetParam fills those labels. I put this in the header, in the SetPlusParam comment and in the a_param description of SetColor, since a caller that reuses an index from a skill or outfit column would otherwise colour the wrong figure.

For SetColor I follow the form of the neighbouring columns, with one check per index, and stop at 2 because there are only three management slots. So SetColor( PARAM_TYPE.MANAGE, 1 ) does nothing today, and afterwards it colours the stadium label with the default "#FFFA00". SetColor( PARAM_TYPE.MANAGE, 3 ) changes nothing before or after. The present comment about indices 0 to 3 has to be narrowed accordingly, as 3 is valid for the other columns but not for this one.

A single IsInRange( a_param ) test would be shorter than three explicit ones. I prefer the explicit form for two reasons: it reads like the outfit column directly above it, and it does not depend on how IsInRange treats a negative index, which I would have to check first. Collapsing all the columns into one lookup by type is also tempting, but it would rework branches that already behave correctly, for no visible gain in this request.

Existing callers should see no difference. The ones I know of pass APPEARANCE or TOTAL to SetPlusParam and SKILL to SetColor, and neither signature nor any default changes. Only a call that already passes MANAGE would behave differently, and that is exactly the behaviour being asked for. The skill screens set "#FFFA00" and then go back to "#FFFFFF", and a caller highlighting management has to restore the colour in the same way, since SetColor keeps no memory of the earlier one.

Short arrays need thought on both sides. If a_param has only two entries, the loop ends after two and the third management label keeps its text. If the panel has only one management label assigned, IsInRange skips the rest, and if the array is not assigned at all, the IsNull check skips the whole branch. Panels without this block therefore stay safe to call.

A test should pin the three formatted strings for { 5, -3, 0 }, and that the parent objects are activated only when a_parent is true. For colours it should check that each index from 0 to 2 touches its own label and no other, and that index 3 touches none. One more check should confirm that FAVOR and STAMINA still change nothing in either method, since those are now the only two types left out.

@@ -4,8 +4,10 @@
  * writes them into parallel label arrays, where label index i always shows the kind at position i
  * of the target list. SetParam also calls SetFavorGauge, SetStaminaGauge and GetParamProper; the
  * last supplies the position bonus used for the total column. SetPlusParam and SetColor later
- * overwrite or recolor one column chosen by PARAM_TYPE, and SetParam_Unknown replaces totals,
- * favor and stamina with dashes. Serialized arrays may be shorter than the parameter list, and
+ * overwrite or recolor one column chosen by PARAM_TYPE; the manage column is addressed there by
+ * its fixed slots (0 company, 1 stadium, 2 clubhouse), not by position in the target list.
+ * SetParam_Unknown replaces totals, favor and stamina with dashes. Serialized arrays may be
+ * shorter than the parameter list, and
  * most writes are guarded by IsInRange.
  */
 using System.Collections.Generic;
@@ -542,7 +544,8 @@
 	{
 		// Each value is formatted as "+n" when positive, its own signed text when negative, or "-"
 		// when zero, e.g. {5, -3, 0} gives "+5", "-3", "-". Only the label array matching
-		// a_param_type is then written, so FAVOR, STAMINA and MANAGE change nothing.
+		// a_param_type is then written, so FAVOR and STAMINA change nothing. For MANAGE the
+		// values are read in slot order: company, stadium, clubhouse.
 		for ( int i = 0; i < a_param.Length; i++ )
 		{
 			string param = string.Empty;
@@ -646,6 +649,23 @@
 					}
 				}
 			}
+
+			if ( this._text_param_manage.IsNull() == false && a_param_type == PARAM_TYPE.MANAGE )
+			{
+				if ( this._text_param_manage.IsInRange( i ) )
+				{
+					this._text_param_manage[ i ].gameObject.SetActive( param != string.Empty );
+					if ( a_parent == true )
+					{
+						this._text_param_manage[ i ].transform.parent.gameObject.SetActive( param != string.Empty );
+					}
+
+					if ( param != string.Empty )
+					{
+						this._text_param_manage[ i ].SetText( param, SpriteFont.ALIGN_OFFSET.L_CENTER );
+					}
+				}
+			}
 		}
 	}
 
@@ -653,13 +673,13 @@
 	/// 	色の変更
 	/// </summary>
 	/// <param name="a_param_type"></param>
-	/// <param name="a_param"></param>
+	/// <param name="a_param">ラベル番号(経営は 0:company 1:stadium 2:clubhouse)</param>
 	/// <param name="a_color"></param>
 	public void SetColor( PARAM_TYPE a_param_type, int a_param, string a_color = "#FFFA00" )
 	{
-		// Only label indices 0 to 3 are recolored; any other a_param, and the FAVOR, STAMINA and
-		// MANAGE types, leave everything unchanged. The color string is resolved through
-		// ColorManager.GetColor on each call.
+		// Only label indices 0 to 3 are recolored, or 0 to 2 for MANAGE, which has three fixed
+		// slots. Any other a_param, and the FAVOR and STAMINA types, leave everything unchanged.
+		// The color string is resolved through ColorManager.GetColor on each call.
 		if ( a_param_type == PARAM_TYPE.TOTAL && this._text_param_total.IsNull() == false )
 		{
 			if ( a_param == 0 && this._text_param_total.IsInRange( 0 ) )
@@ -772,6 +792,24 @@
 			if ( a_param == 3 && this._text_param_appearance.IsInRange( 3 ) )
 			{
 				this._text_param_appearance[ 3 ].SetColor( ColorManager.GetColor( a_color ) );
+			}
+		}
+
+		if ( a_param_type == PARAM_TYPE.MANAGE && this._text_param_manage.IsNull() == false )
+		{
+			if ( a_param == 0 && this._text_param_manage.IsInRange( 0 ) )
+			{
+				this._text_param_manage[ 0 ].SetColor( ColorManager.GetColor( a_color ) );
+			}
+
+			if ( a_param == 1 && this._text_param_manage.IsInRange( 1 ) )
+			{
+				this._text_param_manage[ 1 ].SetColor( ColorManager.GetColor( a_color ) );
+			}
+
+			if ( a_param == 2 && this._text_param_manage.IsInRange( 2 ) )
+			{
+				this._text_param_manage[ 2 ].SetColor( ColorManager.GetColor( a_color ) );
 			}
 		}
 	}
